When a customer check or an SMTP settings lookup against the admin portal does not succeed, the installer only learns "false". Input that was never sent, a refusal by the portal and a call that broke off with an exception all look the same, so a user with a wrong proxy can be told nothing better than a user with a wrong secret. Code that runs these two checks should be able to find out which of the three happened. The existing yes/no calls must keep their signatures, answers, log entries and filled-in values.

Both checks here have three distinct ways of not succeeding, and all of them collapse into the same value. In IsValidCustomer a blank secret returns false before any client is built, a false from Validate is passed straight on, and an exception is written to TempLogger and then becomes false. GetSmtpSettings does the same, with two input guards instead of one. The knowledge of what happened exists at each of those return statements and is thrown away there, apart from what reaches the log.

That matters because the remedies differ. Blank input means filling in a field, a refusal means checking the secret or the customer, and an exception most likely means looking at the portal address, the proxy or the network. MainSettingsViewModel uses both methods directly in if conditions and passes its short name field by ref, so today it has nothing to base a more helpful message on. This is also why I cannot simply change the return type: those conditions need a bool.

I therefore move each body into a method that returns a small enum, CheckCustomer and FetchSmtpSettings, and leave IsValidCustomer and GetSmtpSettings as one-line comparisons with Succeeded. Letting the exceptions escape would also separate the cases, but it would break callers that rely on getting false, and it would still not tell blank input from a refusal. An extra out parameter on the existing signatures would force every caller to change. With the enum there is one implementation of each check, and the yes/no answer is derived from it, so the two forms cannot drift apart.

The enum is nested in the class because it only has meaning for these checks and cannot clash with another type in the namespace there. I put InvalidInput first and Succeeded last, so that a variable holding the default value never reads as a passed check. Rejected means precisely that the remote client returned false. If RemoteCustomerValidation or RemoteCustomerData swallows some communication errors itself and returns false, those will show up as Rejected rather than Failed; that still has to be checked in those classes, and the comment on the value is worded to stay true either way.

Take a secret of three spaces. Today IsValidCustomer returns false and nothing says why; afterwards CheckCustomer gives InvalidInput and IsValidCustomer still gives false. Now take a filled-in secret with a portal that cannot be reached, where the client probably throws. Today the exception is logged and the result is again false, identical to the first case. Afterwards the same exception is logged once, CheckCustomer gives Failed, and IsValidCustomer still gives false. For SMTP, an empty brandId with everything else filled in writes the invalid brand warning and returns false today; FetchSmtpSettings writes the same warning and gives InvalidInput.

The side effects need as much care as the results. The short name still travels by ref all the way to Validate, so whatever the client does to it, on success or otherwise, reaches the caller exactly as before. The SMTP settings are still set to null first, so the early exits leave null, and the out argument goes directly to the client afterwards. I keep the customer check's narrow input rule too: only the secret is examined, and a blank device, customer, brand or portal address still goes on to the remote call, so InvalidInput must not be read as covering those. The header comment says callers only see true or false, which stops being accurate, so it has to describe both forms.

Tests can pin the input cases without a portal: a blank secret gives InvalidInput from both new methods and false from both old ones, the short name passed in stays untouched, and a blank customer, portal address or brand gives InvalidInput with null settings from FetchSmtpSettings. Telling Rejected from Failed needs a stub portal that either refuses or drops the connection, since the clients are constructed inside the methods. Having the view model show different messages is a separate step that builds on this.

@@ -1,9 +1,10 @@
 /*
- * Validates installer settings against a remote admin portal: one method confirms a customer
+ * Validates installer settings against a remote admin portal: one check confirms a customer
  * secret and fills in the customer short name, the other fetches SMTP settings for a customer and
  * brand. Both reject blank input before any network call and build a fresh remote client per call
- * from the portal address and proxy settings. Any exception is logged and turned into false, so
- * callers only see true or false.
+ * from the portal address and proxy settings. Any exception is logged and never reaches callers.
+ * CheckCustomer and FetchSmtpSettings tell how the check ended; IsValidCustomer and
+ * GetSmtpSettings reduce that to true or false.
  */
 using System;
 using TorvaNia.Installer.Common;
@@ -13,28 +14,52 @@
 {
     internal class MainSettingsValidation
     {
+        // Success comes last so that a default value never reads as a passed check.
+        public enum PortalCheckResult
+        {
+            // Required input was blank, so the portal was not called.
+            InvalidInput,
+            // The call ended with an exception, which has been logged.
+            Failed,
+            // The remote client returned false.
+            Rejected,
+            Succeeded
+        }
+
         public static bool IsValidCustomer(string secret, string deviceId, string customerId, string brandId, string adminPortalUrl, ProxySettings proxySettings, ref string customerShortName)
+        {
+            return CheckCustomer(secret, deviceId, customerId, brandId, adminPortalUrl, proxySettings, ref customerShortName) == PortalCheckResult.Succeeded;
+        }
+
+        public static PortalCheckResult CheckCustomer(string secret, string deviceId, string customerId, string brandId, string adminPortalUrl, ProxySettings proxySettings, ref string customerShortName)
         {
             // Only the secret is checked here; blank device, customer, brand or portal values
             // still go on to the remote call.
             if (string.IsNullOrWhiteSpace(secret))
             {
-                return false;
+                return PortalCheckResult.InvalidInput;
             }
 
             try
             {
                 var validation = new RemoteCustomerValidation(adminPortalUrl, proxySettings);
-                return validation.Validate(secret, deviceId, customerId, brandId, ref customerShortName);
+                return validation.Validate(secret, deviceId, customerId, brandId, ref customerShortName)
+                    ? PortalCheckResult.Succeeded
+                    : PortalCheckResult.Rejected;
             }
             catch (Exception ex)
             {
                 TempLogger.Instance.Write(ex);
-                return false;
+                return PortalCheckResult.Failed;
             }
         }
 
         public static bool GetSmtpSettings(string secret, string customerId, string brandId, string adminPortalUrl, ProxySettings proxySettings, out AdminSmtpSettings smtpSettings)
+        {
+            return FetchSmtpSettings(secret, customerId, brandId, adminPortalUrl, proxySettings, out smtpSettings) == PortalCheckResult.Succeeded;
+        }
+
+        public static PortalCheckResult FetchSmtpSettings(string secret, string customerId, string brandId, string adminPortalUrl, ProxySettings proxySettings, out AdminSmtpSettings smtpSettings)
         {
             // Set first because an out parameter must be assigned on every path, so each early
             // return leaves it null.
@@ -42,24 +67,26 @@
             if (string.IsNullOrWhiteSpace(secret) || string.IsNullOrWhiteSpace(customerId) || string.IsNullOrWhiteSpace(adminPortalUrl))
             {
                 TempLogger.Instance.Write("Get SMTP settings call is omitted because of invalid input.", LogRecType.Warning);
-                return false;
+                return PortalCheckResult.InvalidInput;
             }
 
             if (string.IsNullOrWhiteSpace(brandId))
             {
                 TempLogger.Instance.Write("Get SMTP settings call is omitted because of invalid brand.", LogRecType.Warning);
-                return false;
+                return PortalCheckResult.InvalidInput;
             }
 
             try
             {
                 var validation = new RemoteCustomerData(adminPortalUrl, proxySettings);
-                return validation.GetSmtpSettings(secret, customerId, brandId, out smtpSettings);
+                return validation.GetSmtpSettings(secret, customerId, brandId, out smtpSettings)
+                    ? PortalCheckResult.Succeeded
+                    : PortalCheckResult.Rejected;
             }
             catch (Exception ex)
             {
                 TempLogger.Instance.Write(ex);
-                return false;
+                return PortalCheckResult.Failed;
             }
         }
     }
